The mapped child companies list and its export can disagree about the parent company. If another parent is picked before the first answer arrives, late rows can land in the new parent's list and be exported under its name. A cancelled load leaves an empty list that exports as if the parent had no children, and refreshing with something that is not a parent company makes Export fail.

Only the latest selection should fill the list. Export should be disabled until that load completes, and always name the parent whose rows are on screen. Parents without children must remain exportable.

The view model keeps one field, data, holding the parent company last passed to Refresh, and one collection, AccCompanyChildDetailList, holding the rows. The export builds its file name and header from data, while the rows come from whatever the load has put in the collection. Nothing ties the two together. They agree only when every load finishes, finishes in order, and is the last thing Refresh was asked to do. I want the export to follow the rows rather than the most recent selection.

The first way they drift apart is overlap. GetChildDetails is async void, so a second Refresh can run while the first request is still pending. After the await, GetChildDetailsAsync calls AddRange on the AccCompanyChildDetailList property, which by then is the collection the second call assigned. The first answer is therefore added to the second parent's list. CreateCurrentCancelationToken probably cancels the earlier request, but cancellation is cooperative, and an answer that has already arrived can still carry on past the await.

Take parent A with children A1 and A2, and parent B with child B1. Refresh gets A, then B before A has answered, and A's request completes anyway. Under the present lines the list for B ends up with A1, A2 and B1, or B1, A1 and A2 if B answers first. The export then calls the file "B - Mapped Child Coy", so a finance user receives a workbook claiming three children for a company that has one. With the new lines A's answer is discarded and the list holds only B1, whichever answer comes first.

The second drift is a cancelled load. The OperationCanceledException is swallowed and result stays the empty list it started as, so the collection exists but has nothing in it. Export only asks whether the collection is non-null and the view model is not busy, so for a parent with CoyId "ABC" it goes ahead under the name "ABC - Mapped Child Coy" with no child rows. That reads as a statement that ABC has no mapped children, when in fact nobody knows. In the new version a cancelled load returns early and Export stays unavailable for that list.

The third is a Refresh with a non-null object of another type. The as cast sets data to null, no load starts, and the earlier rows stay where they are. The collection is still non-null, so Export proceeds and dereferences data.CoyId, which throws a NullReferenceException from an async void method. I could clear the list in that case, but the rows are still correct for the parent they were loaded for. Leaving them alone and exporting them under that parent is the smaller change in behaviour.

All three come from the same missing fact: which parent the visible rows belong to, if any. So I replace data with loadedParent, which is null from the start of a load until that load completes and is still current. Refresh no longer stores anything; it passes the selected parent into the load, and the load records it at the end. A null loadedParent means the rows have no known owner, and a non-null one with an empty collection means the parent really has no children.

That distinction is why I do not base availability on the row count. Disabling Export for an empty list would be simpler, yet it would take away a legitimate workbook for a parent without mapped children, which can be produced today. A null result from the service is also treated as no children today, and I keep that reading: the load completed, so the parent becomes the owner of an empty list.

To recognise an outdated answer I need something that identifies a load. A running number would work, and so would comparing the parent with the current selection. The comparison fails when the same parent is refreshed twice, because both answers match and the children appear twice. The collection itself is already unique per load, since each call assigns a fresh one, so I hold it in a local called children and compare it by reference with the property after the await. No extra counter is needed, and rows are added to children, never to whatever the property happens to hold.

The same check covers a view model that is cleaned up while a request is pending. Cleanup sets the backing field to null, so if rows arrive afterwards, the present AddRange runs on a null property and throws. With the reference check, children no longer matches and the method returns quietly. Cleanup also has to forget the owner, otherwise loadedParent would outlive its rows and Export would still be considered possible. I clear it before _exportCommand is dropped, so a button still holding that command is told about the change.

Users also need to see when an export is possible. At present the command is built with only the Export delegate, so the button stays enabled and a click during a load simply does nothing. I give the RelayCommand a predicate, CanExport, that asks whether loadedParent is set. This type of command does not reliably re-query itself, so every change of the owner goes through SetLoadedParent, which calls RaiseCanExecuteChanged. It reads the _exportCommand field rather than the property, because the property would create a command merely to notify it.

I leave the IsBusy test inside Export and out of the predicate. I have no hook here that tells me when the busy state changes, so a predicate that depended on it could leave the button greyed out after the work ends. Busy work from elsewhere therefore still makes a click do nothing, as it does now. The loading case no longer relies on it, because the owner is null for the whole of the load. The explicit null check on the collection can go too: an owner is only recorded once a collection is in place, and Cleanup drops both.

ExportAsync receives the parent as an argument instead of reading the field. Both the file name and the header are then taken from one object handed in by Export, and a selection made while the export is under way cannot affect them. The texts themselves keep their wording, so existing file names for a normally loaded parent are the same as before.

Failures other than cancellation behave as they do today in that they leave the load method as exceptions; I add no handler for them. The difference is that the owner is still null afterwards, so the empty list cannot be exported. Callers need no adjustment. The start view model constructs this class with the navigation context alone, and nothing here needs another constructor argument. The names AccCompanyChildDetailList and ExportCommand stay, so bindings to them should keep resolving.

Tests should use a finance service whose answers can be released by hand. They should pin down that A answering before or after B leaves only B's rows, that refreshing the same parent twice does not double them, and that an answer after Cleanup neither throws nor fills anything. For the command, CanExecute should be false before and during a load and after a cancelled one, and true after a completed load with or without rows, with CanExecuteChanged raised on each transition. A last case should load ABC, refresh with an unrelated object, and check that the export still carries ABC's name.

@@ -1,10 +1,10 @@
 /*
  * Shows the child companies mapped under the parent company chosen in the side list, and exports
- * them to an Excel workbook. Refresh stores the selected AccCompanyResponseViewModel in data and
- * starts a load that replaces AccCompanyChildDetailList with the child companies returned by the
- * finance service. ExportCommand builds an xlsx file from the grid passed in, hands it to the
- * document service for download, and opens the saved file. Export reads data for its file name and
- * header, so it depends on an earlier Refresh.
+ * them to an Excel workbook. Refresh starts a load that replaces AccCompanyChildDetailList with the
+ * child companies the finance service returns for the selected parent. When that load completes and
+ * is still the latest one, the parent is kept as the owner of the rows on screen. ExportCommand is
+ * available only while such an owner is known. It builds an xlsx file from the grid passed in, names
+ * it after the owner, hands it to the document service for download, and opens the saved file.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,10 +31,11 @@
     {
 
         /// <summary>
-        /// Parent company last passed to Refresh. A non-null parameter of another type sets it to
-        /// null, while a null parameter leaves it unchanged.
-        /// </summary>
-        private AccCompanyResponseViewModel data;
+        /// Parent company that the rows in AccCompanyChildDetailList belong to. It is null until a
+        /// load completes, which tells a parent without children from a list that was never filled.
+        /// Change it through SetLoadedParent, so that ExportCommand is notified.
+        /// </summary>
+        private AccCompanyResponseViewModel loadedParent;
 
         private SpecialisedObservableCollection<AccCompanyResponse> _accCompanyChildDetailList;
         public SpecialisedObservableCollection<AccCompanyResponse> AccCompanyChildDetailList
@@ -49,7 +50,7 @@
         {
             // Created on first access and dropped in Cleanup, so a later access builds a new
             // command.
-            get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export)); }
+            get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport)); }
         }
 
         public AccCompanyHierarchyStartItemViewModel(INavigationContext context) : base(context)
@@ -58,14 +59,12 @@
 
         public override void Refresh(object parameter)
         {
-            if (parameter != null)
-            {
-                data = parameter as AccCompanyResponseViewModel;
-
-                if (data != null)
-                {
-                    GetChildDetails(data.CoyId);
-                }
+            // A parameter that is not a parent company starts no load, so the rows on screen stay
+            // and keep their owner.
+            var parent = parameter as AccCompanyResponseViewModel;
+            if (parent != null)
+            {
+                GetChildDetails(parent);
             }
             base.Refresh(parameter);
         }
@@ -74,13 +73,16 @@
         /// Refresh does not wait for this load, so base.Refresh runs while the request may still be
         /// in flight.
         /// </summary>
-        private async void GetChildDetails(string coyId)
-        {
-            await GetChildDetailsAsync(coyId);
-        }
-
-        private async Task GetChildDetailsAsync(string coyId)
-        {
+        private async void GetChildDetails(AccCompanyResponseViewModel parent)
+        {
+            await GetChildDetailsAsync(parent);
+        }
+
+        private async Task GetChildDetailsAsync(AccCompanyResponseViewModel parent)
+        {
+            // The list has no owner until this load completes, which keeps Export unavailable.
+            SetLoadedParent(null);
+
             // The old collection is cleaned up and an empty one assigned before the request, so
             // rows of the previous parent are gone while the new ones load.
             if (AccCompanyChildDetailList != null)
@@ -89,40 +91,79 @@
                 AccCompanyChildDetailList = null;
             }
 
-            AccCompanyChildDetailList = new SpecialisedObservableCollection<AccCompanyResponse>();
-
-            // Starting with an empty list means a cancelled request adds nothing.
-            List<AccCompanyResponse> result = new List<AccCompanyResponse>();
+            // The new collection also identifies this load. Once a later Refresh or Cleanup has
+            // replaced it, the answer to this request is out of date.
+            var children = new SpecialisedObservableCollection<AccCompanyResponse>();
+            AccCompanyChildDetailList = children;
+
+            List<AccCompanyResponse> result;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.SSFinanceAPI.GetChildCoysByParentCoy(coyId, CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
+                result = await VMService.DataService.SSFinanceAPI.GetChildCoysByParentCoy(parent.CoyId, CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request says nothing about the children of this parent, so the empty
+                // list is left without an owner.
+                return;
+            }
             finally { RemoveIsBusy(); }
 
+            if (!ReferenceEquals(children, AccCompanyChildDetailList))
+            {
+                return;
+            }
+
             if (result != null && result.Any())
             {
-                AccCompanyChildDetailList.AddRange(result);
-            }
+                children.AddRange(result);
+            }
+
+            // A parent without children is recorded as well, so its empty list can be exported.
+            SetLoadedParent(parent);
+        }
+
+        /// <summary>
+        /// Records which parent the rows on screen belong to, or null when that is not known, and
+        /// lets a bound button query ExportCommand again.
+        /// </summary>
+        private void SetLoadedParent(AccCompanyResponseViewModel parent)
+        {
+            loadedParent = parent;
+
+            // The field is read instead of the property, so no command is created only to be
+            // notified.
+            if (_exportCommand != null)
+            {
+                _exportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The busy state is left to Export, because its changes do not notify the command.
+        /// </summary>
+        private bool CanExport(VGridView gridView)
+        {
+            return loadedParent != null;
         }
 
         private async void Export(VGridView gridView)
         {
-            // Export is skipped while any work holds the busy state, and when no child list has
-            // been created yet.
-            if (AccCompanyChildDetailList != null && !IsBusy)
-            {
-                await ExportAsync(gridView);
-            }
-        }
-
-        private async Task ExportAsync(VGridView dataGrid)
+            // Export is skipped while any work holds the busy state, and while the rows on screen
+            // have no known parent.
+            if (loadedParent != null && !IsBusy)
+            {
+                await ExportAsync(gridView, loadedParent);
+            }
+        }
+
+        private async Task ExportAsync(VGridView dataGrid, AccCompanyResponseViewModel parent)
         {
             // Example: CoyId "ABC" gives the file name "ABC - Mapped Child Coy", and the
             // provider's first supported extension is appended below. The header spans two lines.
-            string fileName = $"{data.CoyId} - Mapped Child Coy";
-            string header = $"{data.CoyId} - {data.WelnerenVesselName}\nMapped Child Coy(s)";
+            string fileName = $"{parent.CoyId} - Mapped Child Coy";
+            string header = $"{parent.CoyId} - {parent.WelnerenVesselName}\nMapped Child Coy(s)";
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
 
@@ -163,6 +204,9 @@
                 _accCompanyChildDetailList = null;
             }
 
+            // The owner goes with its rows, and before the command is dropped, so a button that
+            // still holds the command is told.
+            SetLoadedParent(null);
             _exportCommand = null;
 
             base.Cleanup();
